The event log takes a direction for every entry but never uses it. Sent calls and received events come out in the same shape, and the only clue is the word "call" or "event". On a busy connection the window fills with received messages, status reports and RAW PDUs, and there is no way to hide them or the outgoing lines.

The log should mark each entry as sent or received. Incoming and outgoing entries should be switchable independently, as should the marker itself, through ShowIncoming, ShowOutgoing and ShowDirection. Each switch should be noted in the log so that any gap can be explained.

The core of the logger is the four-argument AddEvent. It splits the details on CR and appends one timestamped main line. It then appends one indented "   + " line per detail part. The fourth parameter, Direction of type TEventDirection, is declared and passed in, but the body never reads it. The shorter overloads fill it with edOutgoing, and every received-side builder passes edIncoming explicitly. The information already reaches the one place that writes to the window, and it is dropped there.

That is the weakness I want to fix. Today the only hint of direction is the Operation text, "call" or "event". It sits after the timestamp, and its width varies from line to line. Nothing lets a user reduce the noise either. Status reports and RAW events each bring several detail lines; the RAW one always brings at least four. When someone is watching submissions, the incoming traffic buries them.

So the feature has two sides that serve one purpose: making the direction useful in the log. The first is a short marker on the main line. The second is a filter per direction. I also want a switch for the marker, so anyone who prefers the old layout can get it back exactly.

I keep the three options as private bool fields beside FLogWindow, each initialised to true. With all three on, every event is still written. The only visible difference from today is the marker. I put the marker on by default because an invisible option would not fix the complaint that the direction is unreadable. The log is a screen text box, not a stored format, so nothing downstream reads it.

The marker comes from a small private helper. It maps edIncoming to "<-" and edOutgoing to "->". I chose two-character arrows over words like "IN" and "OUT" because they read as flow and keep every main line aligned. I give the switch a default branch that returns two spaces. That keeps alignment, and the code stays correct if the enum ever gains another member, which I cannot rule out from here. A second helper answers whether a direction is currently shown. It uses the same switch shape, and its default is true, so an unknown direction is never silently hidden.

In AddEvent the filter check comes right after the local declarations and before the split. A filtered event then produces nothing: no main line and no orphaned "   + " detail lines. The order has a side effect. A null Details on a hidden direction now returns before reaching Split. The contract in the summary still says Details must not be null, and I leave it that way because shown events still split. I extend the summary to say that filtered events are dropped whole.

The marker is built into a local string. It is either the arrow plus a space, or empty when ShowDirection is off. It goes between the timestamp-plus-space and Operation. When the marker is off, the concatenation is character for character what it is today. I considered marking the detail lines too, for example "   <- + ...". I decided against it, because details always follow their main line, and repeating the arrow would only widen them.

Take AddConnectedEvent, which goes through the two-argument overload. Today it gives "[yyMMdd-HHmmss] call: Connected" with the current time. With the defaults it gives the same timestamp followed by " -> call: Connected". A received message currently starts with "[...] event: Message received" followed by its Destination, Originator, Content and Encoding detail lines. Now the main line reads "[...] <- event: Message received", and the details are unchanged. If ShowIncoming is false, that whole block is absent, while the connection line still appears.

The options are public properties named ShowIncoming, ShowOutgoing and ShowDirection. The form code has to reach them by those names, probably from check boxes or a menu. Each setter acts only when the value actually changes, and then writes a short line to the window. For example, switching off incoming gives "[...] option: Incoming events hidden", and switching it back gives "Incoming events shown". Without that line, a user who filters and later scrolls back would see a gap and could take it for lost traffic.

The note is written by a private helper that appends straight to FLogWindow instead of going through AddEvent. It must not pass through the direction filter. Otherwise switching off outgoing events, the default direction of the short overloads, would hide the very line announcing it. The helper uses LogTimeStamp and the same "operation: message" shape, so it matches the rest of the log. It carries no marker, since an option change has no direction.

The three-argument overload has a comment saying the direction defaults to outgoing. That stays true, but it now has a consequence worth stating: every "call" line goes through that default, so switching off outgoing events hides all of them, including connection and initialization results. I add that to the comment so nobody is surprised. I considered giving the connection events their own category. That would widen the feature past direction, and those events really are the outcome of calls the application makes.

Switching an option affects only events added from then on. Text already in the window stays as it is. I say this in the property comment so nobody expects retroactive filtering, which a TextBox cannot do cheaply anyway. Thread safety adds nothing new: the constructor already disables cross-thread checks, the setters only assign a bool and append text, and AddEvent only reads the bools.

Edge cases to keep in mind: setting a property to its current value writes no option line. An event whose direction is hidden returns before touching the window. With all three options at their defaults, only the marker differs from today's output.

A test should drive a TEventLog over a plain TextBox and check several things. With defaults, AddConnectedEvent yields a line containing " -> call: Connected". A received message yields " <- event: Message received" plus its detail lines. With ShowDirection false, the main line is the old exact text. With ShowIncoming false, AddRAWReceivedEvent adds nothing after the option line, while AddConnectedEvent still appears. Finally, setting ShowOutgoing false twice produces exactly one "Outgoing events hidden" line.

@@ -18,27 +18,86 @@
 
 		private TextBox   FLogWindow;
 
+		// Direction filter and marker options. All are on by default, so every event is written,
+		// each one marked as sent or received.
+		private bool      FShowIncoming=true;
+		private bool      FShowOutgoing=true;
+		private bool      FShowDirection=true;
+
 		private string  LogTimeStamp()
 		{
       return DateTime.Now.ToString("[yyMMdd-HHmmss]");
+		}
+   //---------------------------------------------------------------------------
+
+		// Short marker written between the time stamp and the operation: "->" for what the
+		// application sends, "<-" for what it receives. Unknown directions get two blanks so
+		// the main lines stay aligned.
+		private string  DirectionMarker(TEventDirection Direction)
+		{
+      switch (Direction)
+         {
+         case TEventDirection.edIncoming:
+            return "<-";
+         case TEventDirection.edOutgoing:
+            return "->";
+         default:
+            return "  ";
+         }
+		}
+   //---------------------------------------------------------------------------
+
+		// Tells whether events of the given direction are currently written. Unknown directions
+		// are never hidden.
+		private bool    IsDirectionShown(TEventDirection Direction)
+		{
+      switch (Direction)
+         {
+         case TEventDirection.edIncoming:
+            return FShowIncoming;
+         case TEventDirection.edOutgoing:
+            return FShowOutgoing;
+         default:
+            return true;
+         }
+		}
+   //---------------------------------------------------------------------------
+
+		// Notes an option change. Written directly, not through AddEvent, so that it appears
+		// whatever the direction filter is.
+		private void    AddOptionEvent(string Msg)
+		{
+      FLogWindow.AppendText(LogTimeStamp()+" option: "+Msg+Environment.NewLine);
 		}
 
 
 		/// <summary>
 		/// Details must not be null: only an empty string skips the split, and null would reach
-		/// Split.
+		/// Split. Events whose direction is switched off through ShowIncoming or ShowOutgoing are
+		/// dropped whole, details included.
 		/// </summary>
 		protected void   AddEvent(string Operation,string Msg,string Details,TEventDirection Direction)
       {
       string[]   a = null;
       int        c;
+      string     Marker;
+
+      // Drop the event (main line and details) if its direction is filtered out
+      if (!IsDirectionShown(Direction))
+         return;
 
       // Separate detais
       if (Details != "")
          a = Details.Split(CR);
 
+      // Direction marker, written only when ShowDirection is on
+      if (FShowDirection)
+         Marker=DirectionMarker(Direction)+" ";
+      else
+         Marker="";
+
       // Add main  string
-      FLogWindow.AppendText(LogTimeStamp()+" "+Operation+": "+Msg+Environment.NewLine);
+      FLogWindow.AppendText(LogTimeStamp()+" "+Marker+Operation+": "+Msg+Environment.NewLine);
 
       // Add details string (if present)
       if (a != null)
@@ -53,6 +112,7 @@
 		protected void   AddEvent(string Operation,string Msg,string Details)
 		{
      // The direction defaults to outgoing; the received events pass edIncoming explicitly.
+     // So switching ShowOutgoing off hides every "call" line, connection results included.
      AddEvent(Operation,Msg,Details,TEventDirection.edOutgoing);
     }
    //---------------------------------------------------------------------------
@@ -72,6 +132,62 @@
         // Calling MELDETEC3.Connected method inside event handler will raise 'illegal cross-thread' exception
         // To avoid this, the following line is mandatory
         Control.CheckForIllegalCrossThreadCalls=false;
+       }
+	 //..........................................................................
+
+    // Write incoming events ("event" lines: received messages, status reports, RAW).
+    // A change only affects events added from then on; text already in the window stays.
+    public bool ShowIncoming
+       {
+       get
+          {
+          return FShowIncoming;
+          }
+       set
+          {
+          if (value != FShowIncoming)
+             {
+             FShowIncoming=value;
+             AddOptionEvent(value ? "Incoming events shown" : "Incoming events hidden");
+             }
+          }
+       }
+	 //..........................................................................
+
+    // Write outgoing events ("call" lines). A change only affects events added from then on.
+    public bool ShowOutgoing
+       {
+       get
+          {
+          return FShowOutgoing;
+          }
+       set
+          {
+          if (value != FShowOutgoing)
+             {
+             FShowOutgoing=value;
+             AddOptionEvent(value ? "Outgoing events shown" : "Outgoing events hidden");
+             }
+          }
+       }
+	 //..........................................................................
+
+    // Prefix each main line with "->" (sent) or "<-" (received). When off, main lines have
+    // no marker.
+    public bool ShowDirection
+       {
+       get
+          {
+          return FShowDirection;
+          }
+       set
+          {
+          if (value != FShowDirection)
+             {
+             FShowDirection=value;
+             AddOptionEvent(value ? "Direction markers shown" : "Direction markers hidden");
+             }
+          }
        }
 	 //..........................................................................
 
